GMMode lets a newly built map's colliders settle with one physics step shortly after the build, but other code cannot tell when that has happened. Anything that needs settled ground has to guess a delay. We want code holding the mode to be able to ask whether the current map has settled, and to have work run once when it does, or immediately if it already has. Rebuilding must make the answer "no" again. Clearing old data or leaving the game must drop waiting work, and leaving must also cancel a settling step still pending.

The mode already knows the moment I want to expose. Initialize builds the map, and its comment says physics steps once a second later so that the new colliders settle. Update does that step with Physics.Simulate(0.06f) and then clears IsBuildCteateOK. Nothing else records that the step took place.

IsBuildCteateOK cannot simply be made public to answer the question. It is false before a build, false when no config object was found, and false again after the step, so a reader would get the same value for "not ready" and "ready". The position helper elsewhere in the program checks only that RuleCfg is not null, and that says the config is present, not that the ground under it has settled. I want a separate fact, so I add IsMapSettled, readable from outside and written only by the mode. The private flag keeps its one job of saying that a step is still due.

A property alone would push every interested caller into polling, so I pair it with WhenMapSettled, which takes an Action. If the map has settled, the action runs at once; otherwise it waits for the step. A plain public event would be shorter, but a subscriber arriving after the step would wait for something that has already gone by, and every subscriber would have to remember to detach. Handing over work that runs once suits a moment that comes once per build. I also leave the delay and the 0.06 step length alone, since making them adjustable would still not tell anyone when the step is done.

Take a build that finishes with m_fStartTime at 10. At m_time 11 the difference is exactly 1, the comparison is strict, and nothing happens under either the present or the new lines. At 11.05 the present lines simulate and clear the flag, and that is all. The new lines do the same, then set IsMapSettled and run whatever was waiting. Something registered at 10.5 therefore runs in the 11.05 update, and something registered at 12 runs inside its own call.

Leaving early is the case that forces a little more. If the game is left at 10.4, OnLeaveGame destroys the map root, but IsBuildCteateOK stays true because only the step, ClearOldData or another Initialize clears it afterwards. Should Update still be called past 11, it would simulate for a map that is gone, and with my addition it would also declare that map settled and run callbacks against it. So OnLeaveGame now clears the pending flag, the settled state and the waiting work before it touches monsters or the root. That stops the stray step as well, which is a visible difference and a wanted one.

Initialize resets IsMapSettled before any building starts, so a rebuild never shows the previous answer while the new map is being put together. I keep waiting callbacks there on purpose: someone may register before the build, and their work should run on the map that comes. ClearOldData is different. It cancels the due step, so the work waiting on it is dropped too, rather than firing in some later match. It leaves IsMapSettled alone, because nothing in that method touches the map.

In Update I take the stored delegate into a local and null the field before invoking. A callback that registers more work finds IsMapSettled already true and has it run immediately, and nothing can run a second time on the next update. If a callback throws, the exception leaves Update and later callbacks in that batch are skipped, but the step is not repeated because the flag is already down. If one callback leaves the game, the others in the same batch still run, which I accept for something this small. When no config object is found no step is due, so the property stays false and the work keeps waiting; the comments say so.

A test should pin the boundary at exactly one second, a single call per registration, the immediate call after settling, the reset on a second Initialize, and silence after ClearOldData or OnLeaveGame inside the first second.

@@ -19,9 +19,32 @@
 	{
 		/// <summary>
 		/// Set by Initialize only when a config object was found. It is cleared after the single
-		/// physics step in Update, or by ClearOldData.
+		/// physics step in Update, or by ClearOldData or OnLeaveGame.
 		/// </summary>
 		bool IsBuildCteateOK = false;
+
+		/// <summary>
+		/// True once the physics step in Update has run for the current map. Initialize and
+		/// OnLeaveGame set it back to false. It stays false when no config object was found.
+		/// </summary>
+		public bool IsMapSettled { get; private set; } = false;
+		private Action m_pOnMapSettled = null;
+
+		/// <summary>
+		/// Runs the callback once when the map has settled, or immediately if it already has.
+		/// A callback registered before Initialize waits for the map that Initialize builds.
+		/// ClearOldData and OnLeaveGame drop callbacks that are still waiting.
+		/// </summary>
+		public void WhenMapSettled(Action callback)
+		{
+			if(IsMapSettled)
+			{
+				callback?.Invoke();
+				return;
+			}
+			m_pOnMapSettled += callback;
+		}
+
 		public GMMode(GamePlay gamePlay) : base(gamePlay) { }
 
 		public override GameMode GameMode
@@ -32,6 +55,8 @@
 		public override void Initialize()
 		{
 			IsBuildCteateOK = false;
+			// Waiting callbacks are kept, they run once the new map has settled.
+			IsMapSettled = false;
 			base.Initialize();
 			InitSceneInstance();
 			InitSceneCfgInstance();
@@ -144,6 +169,8 @@
 		public void ClearOldData()
 		{
 			IsBuildCteateOK = false;
+			// The pending step is cancelled, so nothing may keep waiting for it.
+			m_pOnMapSettled = null;
 			SaveLogMgr.IsSaveLogState = false;
 		}
 
@@ -197,6 +224,12 @@
 				{
 					Physics.Simulate(0.06f);
 					IsBuildCteateOK = false;
+					IsMapSettled = true;
+					// The field is emptied before the call, so each callback runs only once even
+					// if one of them registers more work or leaves the game.
+					var callbacks = m_pOnMapSettled;
+					m_pOnMapSettled = null;
+					callbacks?.Invoke();
 				}
 			}
 		}
@@ -207,6 +240,10 @@
         /// </summary>
         public override void OnLeaveGame()
         {
+			// A step still pending would otherwise report a destroyed map as settled.
+			IsBuildCteateOK = false;
+			IsMapSettled = false;
+			m_pOnMapSettled = null;
 			ClearMonster();
 			if(m_pFAURoot != null)
 			{
